The brand class admin page only ever shows the complete class tree, one page at a time. With many classes, working on one class and its subclasses means paging through everything else, and after a delete the return link leads back to the full tree.

Let an admin narrow the list to one class and everything beneath it by clicking that class's icon, and step back up the same way. Paging, indentation and the link after a delete should follow the narrowed view. Opened normally, the page should list the same classes in the same order as today.

The page has a single idea of what to list. Page_Load sets the pager's RecordCount from bllBrandClass.GetAllIlist(), and BindData loads that same full list and slices it with GetRange. Neither place consults anything about which part of the tree the admin cares about, so a class deep in the tree is only reachable by paging to it, and its subclasses may straddle a page boundary.

What is needed is a chosen class carried from request to request. I put it in the address as ClassId, read by a small property that yields 0 for a missing, non-numeric or non-positive value. The address suits this better than ViewState: the link can be bookmarked, an ordinary anchor can produce it, and the form should normally post back to the same address, so paging and deleting keep the choice without extra state. A drop-down would need new markup, while the icons already go through the LitFirst literal and can become links from here.

Membership is decided from ClassPath. The delete handler already treats that path as comma-separated segments, according to its SplitString call, so I split it the same way and look for a segment equal to the chosen ID. Comparing whole segments matters: a plain substring search for 1 would also accept a path holding 12. This relies on segments being class IDs and on a class's own ID being in its path, which is probably so given how deletion works, but is worth confirming against real rows.

Walking ClassParentId from row to row is the obvious alternative. It needs either a guarantee that parents precede children in the list or repeated passes, and it gives no depth for free. The position of the chosen segment in the path gives both answers at once: above zero means the row belongs to the branch, and the number itself is the depth of the chosen class, provided the split keeps the empty entry before the leading comma.

The position also settles the indentation. Today the span is 20 pixels per ClassLeaf, so a branch that starts at depth 4 would begin 80 pixels in, under a file icon. I subtract the position minus one from TageLeaf, which puts the chosen class at depth 1 with the open folder and its children at depth 2. Rows for which the position is 0, which includes every row when no class is chosen, keep the depth they have now.

Take a class with ID 12, ClassParentId 5, ClassLeaf 2, path ",5,12," and three children, one of them ID 30 with ClassLeaf 3 and path ",5,12,30,". At present 12 gets a 40px span and 30 a 60px span, always amid the whole tree. In the ordinary view those spans stay, and the file icon of 12 becomes a link carrying ClassId=12. Following it, the position is 2 for both rows, so 12 becomes depth 1 with the folder icon and 30 becomes depth 2 with a 40px span.

The counts follow too. If that branch holds only those four classes and the page size is 10, RecordCount is 4 and the slice is GetRange(0, 4), whereas a tree of 25 classes gives RecordCount 25 and a first slice of GetRange(0, 10). Both the count and the slice have to come from the same method; if the pager kept counting the full tree, it would offer a third page and BindData would ask GetRange for a start beyond the end of the branch.

Navigation needs a way out as well as a way in. The row whose ID equals the chosen one links to its ClassParentId, or to the plain page when the parent is 0, so repeated clicks climb to the full tree. Other rows link to their own branch only when ClassChildCount is above zero, since narrowing to a class with nothing beneath it helps nobody. I set border to 0 on the two icons that can sit inside an anchor, because older browsers outline linked images. The way up sits only on the page that holds the chosen class, normally the first.

An ID that matches nothing should not strand the admin on an empty grid without any icon to click. So when no row belongs to the branch, the whole list is shown, exactly as if no class had been chosen. This also covers deleting the chosen class itself: the return link still carries its ID, and following it opens the full tree, with no special case in the delete handler.

The message after a delete embeds a page address between an at sign and a bar. Without a chosen class that text comes out character for character as it is now. With one, the address gains a query string made of a single parameter, so there is no ampersand for AdminMsg to trip over. How it treats a question mark inside the address still has to be checked by deleting from within a branch.

The shown list is built as a List of BrandClass, because collecting a subset needs a collection I can fill, and the standard one certainly allows that. The cast in GridView1_RowDataBound has to change with it, since it reads back the very slice that BindData assigns; leaving the old cast would fail on the first data row. Column bindings read properties of BrandClass, so the grid should probably show the same values as before.

Tests should pin down the ordinary view first: same rows, same order, same spans, same delete message. Then the branch of 12 should hold 12 and 30 but not a class with ID 1 or 120 outside that path, with depths 1 and 2. Further cases are an unknown ID and a value such as "abc", both giving the full list, the upward link for parents 5 and 0, and a branch longer than one page whose second page keeps the reduced indentation although the chosen class is not on it.

@@ -1,11 +1,14 @@
 /*
  * Lists every brand class in a paged grid with depth icons and deletes the checked classes.
- * BindData loads the whole class list and binds one page slice, and GridView1_RowDataBound reads
- * each row's ClassLeaf back from that same slice. Button2_Click deletes by path segment, lowers a
+ * With ?ClassId= in the address the grid is limited to that class and everything beneath it, and
+ * the icons link into a branch and back up. BindData binds one page slice of the shown classes,
+ * and GridView1_RowDataBound reads each row's class back from that same slice to work out its
+ * depth. Button2_Click deletes by path segment, lowers a
  * parent's child count and shifts ClassOrder down by the number of classes removed, then clears
  * the class cache.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -36,7 +39,7 @@
         if (!Page.IsPostBack)
         {
             Button2.Visible = true;
-            AspNetPager1.RecordCount = bllBrandClass.GetAllIlist().Count;
+            AspNetPager1.RecordCount = GetShownList().Count;
             BindData();
         }
     }
@@ -67,13 +70,20 @@
             {
                 // RowIndex counts within the current page, which is why it indexes the page slice
                 // that BindData set as DataSource.
-                SourceList<BrandClass> ls = (SourceList<BrandClass>)GridView1.DataSource;
-                int TageLeaf = (int)ls[e.Row.RowIndex].ClassLeaf;
+                List<BrandClass> ls = (List<BrandClass>)GridView1.DataSource;
+                BrandClass rowClass = ls[e.Row.RowIndex];
+                int TageLeaf = (int)rowClass.ClassLeaf;
+                int branchPosition = GetBranchPosition(rowClass);
+                if (branchPosition > 0)
+                {
+                    // Inside a branch the depth counts from the chosen class, which becomes 1.
+                    TageLeaf -= branchPosition - 1;
+                }
                 string ProductCutLine = string.Empty;
                 if (TageLeaf == 1)
                 {
 
-                    ProductCutLine = "<img src=\"../../images/openfolder.gif\" align=\"absmiddle\" />";
+                    ProductCutLine = LinkIcon(rowClass, "<img src=\"../../images/openfolder.gif\" align=\"absmiddle\" border=\"0\" />");
                     ((Literal)e.Row.Cells[1].FindControl("LitFirst")).Text = ProductCutLine;
 
                 }
@@ -81,9 +91,9 @@
                 {
                     if (TageLeaf > 1)
                     {
-                        // The indent grows with depth: ClassLeaf 3 gives a 60px span, and values
+                        // The indent grows with depth: depth 3 gives a 60px span, and values
                         // below 1 leave the literal untouched.
-                        ProductCutLine = "  <span style=width:" + (20 * TageLeaf) + "px;text-align:right;display:inline-block;>" + "<img src=\"../../images/t.gif\" align=absmiddle /><img src=\"../../images/file.gif\" align=absmiddle /></span>";
+                        ProductCutLine = "  <span style=width:" + (20 * TageLeaf) + "px;text-align:right;display:inline-block;>" + "<img src=\"../../images/t.gif\" align=absmiddle />" + LinkIcon(rowClass, "<img src=\"../../images/file.gif\" align=absmiddle border=0 />") + "</span>";
 
                         ((Literal)e.Row.Cells[1].FindControl("LitFirst")).Text = ProductCutLine;
                     }
@@ -128,8 +138,61 @@
             DbSession.Default.Update<BrandClass>(BrandClass._.ClassOrder, BrandClass._.ClassOrder - TagInt, BrandClass._.ClassOrder >= item.ClassOrder - TagCount + TagInt);
         }
         bllBrandClass.ClearCache();
-        BasicPage.AdminMsg(AdminMsgType.Succeed, "删除成功！@zh/Brand/AdminBrandClass.aspx|返回视频分类列表", MsgButtonType.Href);
-
+        // If the chosen class itself was deleted, its address simply shows the whole list.
+        BasicPage.AdminMsg(AdminMsgType.Succeed, "删除成功！@zh/Brand/" + GetBranchUrl(BranchClassId) + "|返回视频分类列表", MsgButtonType.Href);
+
+    }
+
+    // ID of the class the grid is limited to, taken from the address; 0 means every class.
+    private int BranchClassId
+    {
+        get
+        {
+            int id;
+            if (int.TryParse(Request.QueryString["ClassId"], out id) && id > 0)
+                return id;
+            return 0;
+        }
+    }
+
+    // Position of the chosen class in the item's ClassPath, which is also the depth of the chosen
+    // class; 0 when the item lies outside the branch or no class is chosen.
+    private int GetBranchPosition(BrandClass item)
+    {
+        if (BranchClassId == 0)
+            return 0;
+
+        string[] segments = StringHelper.SplitString(item.ClassPath, ",");
+        return Math.Max(0, Array.IndexOf(segments, BranchClassId.ToString()));
+    }
+
+    // The chosen branch in list order, or every class when none is chosen or nothing matches.
+    private List<BrandClass> GetShownList()
+    {
+        List<BrandClass> all = new List<BrandClass>();
+        List<BrandClass> branch = new List<BrandClass>();
+        foreach (BrandClass item in bllBrandClass.GetAllIlist())
+        {
+            all.Add(item);
+            if (GetBranchPosition(item) > 0)
+                branch.Add(item);
+        }
+        return branch.Count > 0 ? branch : all;
+    }
+
+    private string GetBranchUrl(int? classId)
+    {
+        return classId > 0 ? "AdminBrandClass.aspx?ClassId=" + classId : "AdminBrandClass.aspx";
+    }
+
+    // The chosen class links up to its parent, any other class with children links to its branch.
+    private string LinkIcon(BrandClass item, string icon)
+    {
+        if (item.ID == BranchClassId)
+            return "<a href=\"" + GetBranchUrl(item.ClassParentId) + "\" title=\"返回上级\">" + icon + "</a>";
+        if (item.ClassChildCount > 0)
+            return "<a href=\"" + GetBranchUrl(item.ID) + "\" title=\"只看此分类\">" + icon + "</a>";
+        return icon;
     }
 
     private void BindData()
@@ -137,7 +200,7 @@
         //定义分页变量
         int pageIndex = AspNetPager1.CurrentPageIndex;
         int pageSize = AspNetPager1.PageSize;
-        SourceList<BrandClass> list = bllBrandClass.GetAllIlist();
+        List<BrandClass> list = GetShownList();
         // Paging is done in memory: 25 classes, page size 10 and page 3 give GetRange(20, 5).
         GridView1.DataSource = list.GetRange((pageIndex - 1) * pageSize, Math.Min(pageSize, list.Count - (pageIndex - 1) * pageSize));
         GridView1.DataBind();
